When a camera connection breaks during sending, receiving, keep-alive or pipelining, or closes before any response arrives, the failure is reported as "camera not found". That misleads users into checking the camera address when the real problem is an unstable connection. These cases should be reported as a connection failure. When no network is available, they should still become a network failure.

In GetFailureDetails, only WebExceptionStatus.ConnectFailure maps to CaptureFailureReason.ConnectionFailed. SendFailure, ReceiveFailure, KeepAliveFailure and PipelineFailure have no case of their own. They fall to the default branch, which produces CameraNotFound. The ConnectionClosed case behaves the same way when it has no response. It substitutes HttpStatusCode.NotFound, and GetConnectionClosedDetails turns every status other than OK into CameraNotFound. So a socket that drops halfway through a request gets the same message as a wrong address or a missing camera. These statuses describe a connection that was being used and then failed, so the reason and message should be those of a connection failure.

The simplest fix for the four statuses is to stack them on the existing ConnectFailure case. They share its resource message and reason, and the switch already groups statuses this way for ServerProtocolViolation and Timeout. For ConnectionClosed I want to decide explicitly on a missing response. I don't want to change what GetConnectionClosedDetails does. When the exception carries a real HttpWebResponse, its status code still goes through that method unchanged: OK gives ContentTypeError and anything else gives CameraNotFound. I also considered substituting a different fake status code for the null response. That would hide the intent behind a status code nobody returned, so a plain branch is clearer. The comment about treating a missing response as NotFound becomes false and has to be rewritten to describe the new branch.

The offline check after the switch already includes ConnectionFailed as well as CameraNotFound. Its comment still holds, and nothing there needs to change. Every status I am moving was CameraNotFound before, so it was already eligible for the NetworkFailed replacement, and it stays eligible. Callers that receive FailureDetails get a different Reason and description for these statuses only. Everything else keeps its mapping, including ServerProtocolViolation, Timeout, RequestCanceled, ProtocolError and the default branch.

Take an example with the network available. new WebException("failed", WebExceptionStatus.ReceiveFailure) currently yields CameraNotFound with the camera-not-found message. Afterwards it yields ConnectionFailed with ConnectionFailedMessage. new WebException("failed", WebExceptionStatus.ConnectionClosed) has a null Response. It currently goes through NotFound to CameraNotFound, and afterwards it is ConnectionFailed. With no network interface available, both examples end as NetworkFailed, before and after. A ConnectionClosed exception whose response reports 200 still gives ContentTypeError.

The mapping tests build exceptions from a bare status, so their Response is null. Any existing expectation of CameraNotFound for these five statuses probably needs to become ConnectionFailed, and that still has to be checked. New cases should pin each of SendFailure, ReceiveFailure, KeepAliveFailure and PipelineFailure, plus ConnectionClosed without a response, to ConnectionFailed. Because the offline check reads the real machine state, those assertions only hold on a machine with a network. The existing tests probably already live with that constraint for ConnectFailure.

@@ -25,7 +25,14 @@
 
             switch (exception.Status)
             {
+                // Failures while sending, receiving, keeping the connection alive or pipelining
+                // mean the connection to the camera broke or could not be used, so they are
+                // reported as a connection failure rather than falling to camera not found.
                 case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
                     failureDetails = CreateFailureDetails(CaptureFailureReason.ConnectionFailed, Properties.Resources.ConnectionFailedMessage());
                     break;
 
@@ -50,10 +57,17 @@
 
                 case WebExceptionStatus.ConnectionClosed:
                     var response = (HttpWebResponse)exception.Response;
-                    // A closed connection without a response is treated as NotFound, which
-                    // GetConnectionClosedDetails reports as camera not found.
-                    HttpStatusCode statusCode = response == null ? HttpStatusCode.NotFound : response.StatusCode;
-                    failureDetails = GetConnectionClosedDetails(statusCode);
+                    // A closed connection without a response broke before the camera answered, so
+                    // it is reported as a connection failure. With a response,
+                    // GetConnectionClosedDetails decides from the status code.
+                    if (response == null)
+                    {
+                        failureDetails = CreateFailureDetails(CaptureFailureReason.ConnectionFailed, Properties.Resources.ConnectionFailedMessage());
+                    }
+                    else
+                    {
+                        failureDetails = GetConnectionClosedDetails(response.StatusCode);
+                    }
                     break;
 
                 // Unmapped statuses default to camera not found, so they also go through the
